On the sizing form, the recalculate button refreshes the text boxes but leaves the main screen showing the old drawing, with no wait cursor while it works. The parabolic toggle also drops its wait cursor before the redraw. The main window should show the current result and stay busy-looking until it is drawn.

Every option handler that reruns the sizing uses the same sequence. It saves `Startup.objGearTeq.Cursor`, sets `Cursors.WaitCursor`, calls `Recalculate` on `mySpurSizingp` and `mySpurSizingg`, calls `UpdateTextBoxes`, refreshes `picScreen` and then puts the saved cursor back. `Button1_Click` does only the middle part: the two `Recalculate` calls and `UpdateTextBoxes`. The numbers in the text boxes therefore match the new sizing, but the main screen keeps drawing the previous state until something else happens to repaint it. It also gives no busy feedback while two full sizings run. `ckbShowParabolic_CheckedChanged` has the cursor handling, but in the wrong order. It restores `objCursor` right after writing `blnShowParabolic`, which takes no time, and only then calls `picScreen.Refresh()`. So the wait cursor is gone before the one slow step, the redraw.

For the button, I follow the same sequence the checkbox handlers use rather than calling one of those handlers. The handlers cast `sender` to `CheckBox` or depend on `blnIsLoading`, and the button has neither. The existing comment says the button has no `blnIsLoading` guard, and that stays true. I only extend the comment to say the main screen is redrawn as well. For the parabolic toggle, I move the cursor restore below the guarded refresh. When `IsHandleCreated` is false, the refresh is skipped and the cursor is still restored, so behaviour during setup does not change.

Two examples. The user edits a value and clicks the button. Today the text boxes show the new result while `picScreen` still shows the old geometry. Afterwards `picScreen` is refreshed right after `UpdateTextBoxes`, under the wait cursor. Next, the user ticks "show parabolic". Today the sequence is wait cursor, flag set to true, normal cursor, redraw. Afterwards it is wait cursor, flag set to true, redraw, normal cursor.

The form's constructor and `Show` usage do not change, so callers are unaffected. A test should check that clicking the button leaves the main window's cursor as it was before, and that the parabolic handler does the same both with and without a created handle. Both paths probably need `Startup.objGearTeq` to be set, as the other handlers already do.

@@ -13,11 +13,18 @@
 	{
 		void Button1_Click(System.Object sender, System.EventArgs e)
 		{
+			Cursor objCursor;
+			
 			// Both sizings are recalculated before UpdateTextBoxes, so the boxes show fresh
-			// results. This button has no blnIsLoading guard.
-			mySpurSizingp.Recalculate();
-			mySpurSizingg.Recalculate();
-			UpdateTextBoxes();
+			// results, and the main screen is then redrawn from them. This button has no
+			// blnIsLoading guard.
+			objCursor = Startup.objGearTeq.Cursor;
+			Startup.objGearTeq.Cursor = Cursors.WaitCursor;
+				mySpurSizingp.Recalculate();
+				mySpurSizingg.Recalculate();
+				UpdateTextBoxes();
+			Startup.objGearTeq.picScreen.Refresh();
+			Startup.objGearTeq.Cursor = objCursor;
 		}
 
 		void ckbShowParabolic_CheckedChanged(System.Object sender, System.EventArgs e)
@@ -36,13 +43,12 @@
 			{
 				Default1.objOptions.blnShowParabolic = false;
 			}
-			Startup.objGearTeq.Cursor = objCursor;
-			
 			
 			// The screen is redrawn only once the form's handle exists, so this flag can change
-			// during setup without a repaint.
+			// during setup without a repaint. The wait cursor stays up until the redraw is done.
 			if (this.IsHandleCreated)
 				Startup.objGearTeq.picScreen.Refresh();
+			Startup.objGearTeq.Cursor = objCursor;
 		}
 
 		void chbMinimumToothThickness_CheckedChanged(System.Object sender, System.EventArgs e)
